The onboarding data for ephemeral environments lists runbooks by plain name, so "Destroy 10" comes before "Destroy 2". The order also depends on where the project keeps its runbooks, because the Git list and the database list are each sorted by their own rules. Please return runbooks in the order people expect: numbers inside names compared by value, letter case ignored unless names are otherwise the same, and a number ahead of other text at the same point. Both kinds of project should follow the same order. Which runbooks are listed, and their IDs and names, must not change.

The runbook list is what a person picks from while setting up ephemeral environments, so its order is part of how usable it is. Today the order is the plain string order of `Name`. Teams tend to number runbooks of this kind, and plain string order handles numbers badly as soon as one of them reaches two digits.

The cause sits in two places. On the Git path the query result goes through `OrderBy(rb => rb.Name)` in memory, which uses the default .NET string comparison. On the database path the same-looking `OrderBy(rb => rb.Name)` is part of the store query, so the store does the comparing, probably under its own collation. Neither looks at digits as numbers, and nothing makes the two agree on letter case or punctuation. A project that moves its runbooks to Git could see its list reshuffle for no reason a user would understand.

Take three runbooks named "Destroy 1", "Destroy 2" and "Destroy 10". Under the present Git path they come back as "Destroy 1", "Destroy 10", "Destroy 2", because the comparison reaches the character 1 against the character 2 and stops. With the new order, the text "Destroy " is equal in all three, the digit runs are then compared as 1, 2 and 10, and the list reads as a person would write it.

The sort has to move to a point both paths share. The method already has one: after the branches join, each runbook is mapped to its onboarding record. Sorting just before that mapping means one rule serves both sources, and the two branches are left with fetching only. Keeping a sort in each branch would leave two places to keep in step, which is how the present difference arises.

Taking the ordering out of the store query costs little. That query ends in `ToListAsync` with no paging, so every matching runbook is loaded anyway, and an order set by the store would only be overwritten. The project filter and the published-snapshot filter stay in the query, so the database still narrows the set before anything reaches memory. I can't express the numeric rule in the store query without relying on what the provider can translate, so in-memory sorting is the sensible home for it.

For the comparison itself I want a small private comparer, `RunbookNameComparer`, nested in the handler. It splits each name into alternating runs of digits and other text and compares them pair by pair. Newer runtimes offer numeric ordering as a comparison option, but leaning on that would tie the handler to a runtime version that still has to be checked, and the logic is short enough to own. Nothing outside this list needs it, so it has no reason to be public.

Digit runs should not be parsed into an integer type. A runbook name may carry a date stamp or a long identifier, and parsing a long enough run would overflow and fail the whole request over a label. Stripping leading zeros and comparing lengths first, then the digits themselves, gives the same answer for any length. For "Cleanup 20240105" against "Cleanup 7", the trimmed runs have eight digits and one, so 7 comes first without any conversion. A run made only of zeros trims to nothing and sorts below every other number, which is right for zero.

Text runs use the current culture and ignore case. The culture part stays close to what the Git list does today, so accented names still sort sensibly. Ignoring case matters because a case difference early in a name would otherwise decide the result before the number is reached: "deploy 3" and "Deploy 12" should be ordered by 3 and 12, not by the first letter. Only ASCII digits count as numbers, because the digit comparison works on character order and should not mix digits from different scripts.

Ties need a decision. "Provision 02" and "Provision 2" are equal part by part, as are two names that differ only in case. If the comparer returned zero there, their order would fall back to whatever order the source delivered, which may differ between Git and the database. So when all parts match, an ordinal comparison of the full names settles it, and "Provision 02" precedes "Provision 2". Only truly identical names still compare as equal, and since `OrderBy` is stable they keep the order in which they were fetched.

Splitting into runs has a side effect I accept and should state plainly. When one name begins with a digit and the other does not, the number goes first, even against punctuation such as an opening bracket. Likewise "Deploy 2" comes before "Deploy (old)", since the shared text "Deploy " is a prefix of the longer text run. A name that runs out first also goes first, so "Deploy" precedes "Deploy 2". These rules keep the comparison consistent across any three names, which the sort depends on.

Apart from order, the response should be the same. The mapping still builds each `EphemeralEnvironmentsOnboardingRunbook` from the same identifier conversion and the untouched `Name`, so no label is rewritten. The published-snapshot condition still applies only to the database path. The comments that describe where sorting happens become wrong, both on the Git branch and on the database branch, so they need correcting along with the code, and the summary at the top should mention the order callers can now rely on.

Tests should pin the order through the handler rather than through the comparer, since the comparer is private. One set of names covering 1, 2 and 10, mixed case, a leading zero, a very long digit run and a name with no number should be fed in shuffled order to a Git project and to a database project, with the same expected sequence for both. The database case should also include an unpublished runbook and assert that it remains absent, to show that moving the sort leaves the filter alone.

@@ -5,7 +5,8 @@
  * project already has an ephemeral-environment channel. Environment and runbook lists are queried
  * only when the matching view permission is granted, and are empty otherwise. Runbooks are read
  * from the default Git branch when the project keeps runbooks in Git, and from the document store
- * otherwise.
+ * otherwise. Either way they are returned in one name order, in which numbers inside names are
+ * compared by value.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -102,28 +103,28 @@
     {
         List<Runbook> runbooks;
 
-        // On the Git path, runbooks come from the project's default branch and are sorted by name
-        // in memory after the query returns.
+        // On the Git path, runbooks come from the project's default branch.
         if (IsGitRunbookProject(project, out var defaultBranch, out _))
         {
             runbooks = (await runbookGitDocumentQuery.QueryAsync(project.Id.ToProjectId(), defaultBranch, cancellationToken))
-                .OrderBy(rb => rb.Name).ToList();
+                .ToList();
         }
         else
         {
-            // On the database path, the project filter, the published-snapshot filter and the name
-            // ordering all run in the store query.
+            // On the database path, the project filter and the published-snapshot filter both run
+            // in the store query.
             runbooks = await runbookStore.Query()
                 .Where(rb => rb.ProjectId.Value == project.Id
                              // Only deployable runbooks should appear in the selector.
                              && rb.PublishedRunbookSnapshotId != null)
-                .OrderBy(rb => rb.Name)
                 .ToListAsync(cancellationToken);
         }
 
         // Both paths convert each runbook identifier through its legacy string form into the
-        // runbook ID used by the response.
+        // runbook ID used by the response. The sort runs here, once for both, so the order does
+        // not depend on where the project keeps its runbooks.
         return runbooks
+            .OrderBy(rb => rb.Name, RunbookNameComparer.Instance)
             .Select(rb => new EphemeralEnvironmentsOnboardingRunbook(rb.Id.ToLegacyStringId().ToRunbookId(), rb.Name))
             .ToList();
     }
@@ -210,4 +211,68 @@
             canCreateRunbook
         );
     }
+
+    /// <summary>
+    /// Orders runbook names the way people read them. Names are split into runs of digits and runs
+    /// of other text, which are compared pair by pair: digits by numeric value, text without regard
+    /// to case, and digits ahead of text. For example, "Destroy 2" comes before "Destroy 10".
+    /// </summary>
+    private sealed class RunbookNameComparer : IComparer<string>
+    {
+        public static readonly RunbookNameComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            var left = x.AsSpan();
+            var right = y.AsSpan();
+
+            while (!left.IsEmpty && !right.IsEmpty)
+            {
+                var leftPart = LeadingPart(left);
+                var rightPart = LeadingPart(right);
+
+                var result = CompareParts(leftPart, rightPart);
+                if (result != 0)
+                    return result;
+
+                left = left[leftPart.Length..];
+                right = right[rightPart.Length..];
+            }
+
+            // The name that runs out first goes first.
+            if (left.IsEmpty != right.IsEmpty)
+                return left.IsEmpty ? -1 : 1;
+
+            // Names that differ only in case or leading zeros still need a fixed order.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static ReadOnlySpan<char> LeadingPart(ReadOnlySpan<char> name)
+        {
+            var isNumber = char.IsAsciiDigit(name[0]);
+            var length = 1;
+            while (length < name.Length && char.IsAsciiDigit(name[length]) == isNumber)
+                length++;
+
+            return name[..length];
+        }
+
+        private static int CompareParts(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+        {
+            var leftIsNumber = char.IsAsciiDigit(left[0]);
+            if (leftIsNumber != char.IsAsciiDigit(right[0]))
+                return leftIsNumber ? -1 : 1;
+
+            if (!leftIsNumber)
+                return left.CompareTo(right, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros, the longer run of digits is the larger number. Nothing is
+            // parsed, so a run of any length is safe.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : leftDigits.SequenceCompareTo(rightDigits);
+        }
+    }
 }
